Several legend methods carry their own copies of the same steps. The unit text and the title around it are put together separately for the LBA, NLA, surface and reinforcement drawings. The replacement strain legend also spells out its displacement rule twice, once for each element end, in variables named as a minimum and a maximum although they are neither. A change to the title format or the displacement rule has to be repeated by hand, and one missed copy makes the legends disagree. Each rule should exist once, with every legend's range, title and unit text unchanged.

The legend code needs one small piece of text again and again: the unit in which values are shown. It gets this by passing the value 1 to the unit converter with `typeof(string)`, an empty parameter and the current culture, and then calling `ToString()`. That conversion is written out five times: in the LBA legend, in `CreateNLALegendScene`, in both branches of the surface legend, and in the reinforcement section drawing. All five pass the same arguments, so they are copies of one rule.

Four of those five places then build a title in the same form: the legend title, the fragment `CiLang.CI.Get(49791)`, the unit text, and the fragment `CiLang.CI.Get(26147)`. The comment in the LBA method even says that this is the pattern every legend here uses, but nothing enforces it. If someone changes the fragments or their order in one method, the other three keep the old form.

The copies already differ in one detail. `CreateNLALegendScene`, the second branch of the surface legend and the reinforcement drawing test the converter for null and fall back to an empty string. The LBA legend and the replacement strain branch have no such test, because they create a `CheckValueConverter` themselves. The difference is harmless today, but a reader has to work that out in each place. One method that accepts a null converter covers both situations without changing either result.

I therefore want two private methods, one on top of the other. `GetConverterUnitText` returns the formatted 1, or an empty text for a null converter. `ComposeLegendTitleWithUnit` places that text between the two localized fragments. They have to be separate because the reinforcement drawing needs only the bare unit text and not a legend title. A single method that always returned the full title would leave that fifth copy in place.

The second branch of the surface legend repeats more than the unit text. Once it has `valueType` and `minMaxValue`, it gets the converter, builds the title and calls `CreateLegendScene` with `false`, -0.004, 16 and `false`. `CreateNLALegendScene` does exactly that for a value type, a minimum and a maximum. The branch can pass `valueType`, `minMaxValue.Item1` and `minMaxValue.Item2` to it and stop there. The parsing and the range lookup stay where they are, so they run in the same order and fail in the same way as before.

The replacement strain range is the other repeated part. For each surface, the present code switches on `PresentationValueType` and fills `currentMin` from `defPlus` and `currentMax` from `defMin`. Every case therefore states the same rule twice: the vector length for the plain type, and `Dx`, `Dy` or `Dz` for the X, Y and Z types. The names mislead as well, because `currentMin` is simply the value at one end and can be larger than `currentMax`. That is why both variables are then compared against both `minX` and `maxX`.

A method that takes one deformation and the presentation type, `GetReplacementStrainValue`, states the rule once. The loop calls it for `defPlus` and for `defMin` and stores the results as `beginValue` and `endValue`. With honest names, the range update becomes one `Math.Min` and one `Math.Max` line, each taking both ends. I prefer this to keeping the switch in the loop and only renaming its variables, since renaming would leave two assignments per case that have to agree.

The LBA loop also computes a displacement length, by building a `Vector3D` from `Dx`, `Dy` and `Dz` and taking its `Magnitude()`. That is the same computation as in the plain strain case, so I give it its own method, `GetDisplacementLength`, and both use it. I do not want the LBA loop to call `GetReplacementStrainValue` with a strain type, because an LBA mode is not a replacement strain and the call would read as a mistake. `DeformationVector` is already the declared type of what `GetDeformation` returns, so the parameter type is settled.

Take the X type with a begin value of 0.002 and an end value of -0.001, on the first surface. At present `currentMin` is 0.002 and `currentMax` is -0.001. The first two comparisons set both `minX` and `maxX` to 0.002, and the next two lower `minX` to -0.001 and leave `maxX` alone. In the new form `beginValue` is 0.002 and `endValue` is -0.001, so `minX` becomes -0.001 and `maxX` becomes 0.002. The existing comment with these numbers stays correct.

For the plain type, take a begin deformation of 3, 4 and 0 and an end deformation of 0, 0 and 2. The present switch gives 5 and 2, so the range from this surface is 2 to 5. `GetReplacementStrainValue` goes through `GetDisplacementLength` and gives the same 5 and 2, hence the same range. A presentation type outside the four cases leaves both present variables at 0, so the new method returns 0 for it as well.

The title with no converter deserves the same check. If `GetUnitConverter` returns null, `CreateNLALegendScene` now builds its title from the check title, the first fragment, an empty string and the second fragment. The fragments stay even though there is no unit between them. The composed title keeps this, because it asks for the unit text and receives an empty string. Dropping the fragments might look tidier, but it would change visible text, and that is not the aim here.

The summary on `GetUnitConverter` says that every caller checks for null. After this change the callers mostly hand the converter on, and the check sits in `GetConverterUnitText`, so I correct that sentence. The comment about formatting the value 1 leaves the LBA method, and its content moves to the summaries of the two text methods. The remark that the plain type uses a length while the X, Y and Z types keep their sign moves next to the rule it describes.

All the new methods are private, and no public signature changes. I know that the result section presenter calls `CreateColorBarMaxValueScene` with its own converter, colour title and unit title, and nothing here touches that method. The class is partial, so I still have to check that no other part of it declares a method with one of the new names and the same parameters. I choose fairly specific names partly for that reason.

A test should pin down the values rather than the structure. Useful cases are a surface whose begin value exceeds its end value, one with the order reversed, and each of the four strain types with distinct `Dx`, `Dy` and `Dz`, so that a swapped component shows up. For titles, one value type with a converter and one without should give the same strings as today. The surface legend and `CreateNLALegendScene` should also produce matching legends for the same value type and limits.

@@ -125,21 +125,16 @@
 									// Each node is looked up by its model item id and the
 									// deformation of the chosen mode is taken.
 									DeformationVector deformation = solverFiles.GetNodeResults((point as IModelItem).Id).GetDeformation(modeIndex);
-									var vector = new Vector3D(deformation.Dx, deformation.Dy, deformation.Dz);
-									maxValue = Math.Max(maxValue, vector.Magnitude());
+									maxValue = Math.Max(maxValue, GetDisplacementLength(deformation));
 								}
 
 								solverFiles.CloseLba();
 
 								var unitConverter = new CheckValueConverter();
 								string legendTitle = CiLang.CI.Get(34160);
-								// Formats the value 1 with the converter; the resulting text is
-								// placed in the title between two localized fragments, the same
-								// pattern every legend here uses.
-								string textPattern = unitConverter.Convert(value: 1d, targetType: typeof(string), parameter: "", culture: System.Globalization.CultureInfo.CurrentCulture).ToString();
 
 								return CreateLegendScene(0d, maxValue, unitConverter,
-									legendTitle + CiLang.CI.Get(49791) + textPattern + CiLang.CI.Get(26147),
+									ComposeLegendTitleWithUnit(legendTitle, unitConverter),
 									"", -0.004, 16);
 							}
 						}
@@ -177,11 +172,9 @@
 		public static CI.SceneDrw2D.Scene2D CreateNLALegendScene(CheckValueType concreteValueType, double min, double max)
 		{
 			var unitConverter = GetUnitConverter(concreteValueType);
-			var textPattern = unitConverter is not null ?
-				unitConverter.Convert(value: 1d, targetType: typeof(string), parameter: "", culture: System.Globalization.CultureInfo.CurrentCulture).ToString() : string.Empty;
 
 			return CreateLegendScene(min, max, unitConverter,
-				GetCheckTitleFromCheckValueType(concreteValueType) + CiLang.CI.Get(49791) + textPattern + CiLang.CI.Get(26147),
+				ComposeLegendTitleWithUnit(GetCheckTitleFromCheckValueType(concreteValueType), unitConverter),
 				"", false, -0.004, 16, false);
 		}
 
@@ -239,39 +232,13 @@
 										var defPlus = solverFiles.GetNodeResults(femElement.BeginNodeId).GetDeformation(0);
 										var defMin = solverFiles.GetNodeResults(femElement.EndNodeId).GetDeformation(0);
 
-										double currentMin = 0;
-										double currentMax = 0;
-										switch (drawSetup.ConcreteDrawingSettings.PresentationValueType)
-										{
-											// The plain strain type uses the 3D displacement
-											// length at each end; the X, Y and Z types use the
-											// signed component, so their range can go below zero.
-											case ConcretePresentationValueType.TotalLongReplacementStrain:
-												var defPlus1 = new Vector3D(defPlus.Dx, defPlus.Dy, defPlus.Dz);
-												currentMin = defPlus1.Magnitude();
-												var defMin1 = new Vector3D(defMin.Dx, defMin.Dy, defMin.Dz);
-												currentMax = defMin1.Magnitude();
-												break;
-											case ConcretePresentationValueType.TotalLongReplacementStrainX:
-												currentMin = defPlus.Dx;
-												currentMax = defMin.Dx;
-												break;
-											case ConcretePresentationValueType.TotalLongReplacementStrainY:
-												currentMin = defPlus.Dy;
-												currentMax = defMin.Dy;
-												break;
-											case ConcretePresentationValueType.TotalLongReplacementStrainZ:
-												currentMin = defPlus.Dz;
-												currentMax = defMin.Dz;
-												break;
-										}
+										double beginValue = GetReplacementStrainValue(defPlus, drawSetup.ConcreteDrawingSettings.PresentationValueType);
+										double endValue = GetReplacementStrainValue(defMin, drawSetup.ConcreteDrawingSettings.PresentationValueType);
 
 										// Both end values widen the range, e.g. begin 0.002 and
 										// end -0.001 give minX -0.001 and maxX 0.002.
-										minX = Math.Min(minX, currentMin);
-										maxX = Math.Max(maxX, currentMin);
-										minX = Math.Min(minX, currentMax);
-										maxX = Math.Max(maxX, currentMax);
+										minX = Math.Min(minX, Math.Min(beginValue, endValue));
+										maxX = Math.Max(maxX, Math.Max(beginValue, endValue));
 									}
 								}
 							}
@@ -280,12 +247,6 @@
 						solverFiles.Close();
 
 						var unitConverter = new CheckValueConverter();
-						string textPattern =
-							unitConverter.Convert(
-								value: 1d,
-								targetType: typeof(string),
-								parameter: "",
-								culture: System.Globalization.CultureInfo.CurrentCulture).ToString();
 
 						// Only the four strain types can reach this point, so the empty default is
 						// never used in this branch.
@@ -299,7 +260,7 @@
 						};
 
 						return CreateLegendScene(minX, maxX, unitConverter,
-							legendTitle + CiLang.CI.Get(49791) + textPattern + CiLang.CI.Get(26147),
+							ComposeLegendTitleWithUnit(legendTitle, unitConverter),
 							"", -0.004, 16);
 					}
 				}
@@ -314,13 +275,7 @@
 				CheckValueType valueType = (CheckValueType)Enum.Parse(typeof(CheckValueType), drawSetup.ConcreteDrawingSettings.PresentationValueType.ToString());
 
 				Tuple<double, double> minMaxValue = frameResult.GetMinMaxValueForCLNAData(drawSetup.LoadCaseId, valueType);
-				var unitConverter = GetUnitConverter(valueType);
-				var textPattern = unitConverter is not null ?
-					unitConverter.Convert(value: 1d, targetType: typeof(string), parameter: "", culture: System.Globalization.CultureInfo.CurrentCulture).ToString() : string.Empty;
-
-				return CreateLegendScene(minMaxValue.Item1, minMaxValue.Item2, unitConverter,
-					GetCheckTitleFromCheckValueType(valueType) + CiLang.CI.Get(49791) + textPattern + CiLang.CI.Get(26147),
-					"", false, -0.004, 16, false);
+				return CreateNLALegendScene(valueType, minMaxValue.Item1, minMaxValue.Item2);
 			}
 		}
 
@@ -434,8 +389,7 @@
 					legend = CreateNLALegendScene(valueType, minMaxValue.Item1, minMaxValue.Item2);
 				}
 
-				string textPattern = unitConverter is not null ?
-					unitConverter.Convert(value: 1d, targetType: typeof(string), parameter: "", culture: System.Globalization.CultureInfo.CurrentCulture).ToString() : string.Empty;
+				string textPattern = GetConverterUnitText(unitConverter);
 
 				Bar minBar = null;
 				Bar maxBar = null;
@@ -514,8 +468,62 @@
 		#region Create LegendScene without Controls
 
 		/// <summary>
-		/// Returns null for any value type not listed; every caller checks for null and then shows
-		/// no unit text.
+		/// Unit text shown with values: the value 1 formatted by the converter in the current
+		/// culture. A null converter gives an empty text.
+		/// </summary>
+		private static string GetConverterUnitText(IValueConverter unitConverter)
+		{
+			if (unitConverter is null)
+			{
+				return string.Empty;
+			}
+
+			return unitConverter.Convert(value: 1d, targetType: typeof(string), parameter: "", culture: System.Globalization.CultureInfo.CurrentCulture).ToString();
+		}
+
+		/// <summary>
+		/// Legend title followed by the converter's unit text between two localized fragments. The
+		/// fragments stay in the title even when the unit text is empty.
+		/// </summary>
+		private static string ComposeLegendTitleWithUnit(string legendTitle, IValueConverter unitConverter)
+		{
+			return legendTitle + CiLang.CI.Get(49791) + GetConverterUnitText(unitConverter) + CiLang.CI.Get(26147);
+		}
+
+		/// <summary>
+		/// Length of the 3D displacement of a node.
+		/// </summary>
+		private static double GetDisplacementLength(DeformationVector deformation)
+		{
+			var vector = new Vector3D(deformation.Dx, deformation.Dy, deformation.Dz);
+			return vector.Magnitude();
+		}
+
+		/// <summary>
+		/// Value of one element end in a replacement strain legend. The plain strain type uses the
+		/// 3D displacement length; the X, Y and Z types use the signed component, so their range
+		/// can go below zero. Any other type gives zero.
+		/// </summary>
+		private static double GetReplacementStrainValue(DeformationVector deformation, ConcretePresentationValueType valueType)
+		{
+			switch (valueType)
+			{
+				case ConcretePresentationValueType.TotalLongReplacementStrain:
+					return GetDisplacementLength(deformation);
+				case ConcretePresentationValueType.TotalLongReplacementStrainX:
+					return deformation.Dx;
+				case ConcretePresentationValueType.TotalLongReplacementStrainY:
+					return deformation.Dy;
+				case ConcretePresentationValueType.TotalLongReplacementStrainZ:
+					return deformation.Dz;
+			}
+
+			return 0d;
+		}
+
+		/// <summary>
+		/// Returns null for any value type not listed; GetConverterUnitText turns that into an
+		/// empty unit text.
 		/// </summary>
 		private static IValueConverter GetUnitConverter(PrideZa.Structure.Results.CheckValueType valueType)
 		{
